The evaluation bar mixes several answers when it is given more than one percent. Its width and printed figure come from the first value, but the choice of where the figure goes and which level numbers reach the class look at every value. One bar can therefore print its percent twice and carry levels its percent is not in. With no usable percent the style reads "NaNpx". Every part of a bar should follow the first percent alone, and a missing or non-numeric percent should give a zero-width bar where the width depends on the percent. Bars with one numeric percent must come out unchanged.

The bar is meant to state one result, but the present code asks percentPoints for that result in several different ways. The width and the printed figure take percentPoints[0]. The two showText tests and the two range checks loop over the whole list and are satisfied by any entry. With a single entry these agree, so the disagreement only shows when the list holds two or more values, or none.

The text tests are the plainest case. The first asks whether any percent is at most 30 and, if so, writes the first percent into the outer div. The second asks whether any percent is above 30 and, if so, writes the first percent into the inner div. They read as two halves of one choice, but with "any" on both sides they are not exclusive. A list with one value on each side of 30 satisfies both, and the figure appears twice.

The range checks have a subtler form of the same fault. An item passes the lower check when some percent reaches its lower bound, and passes the upper check when its upper bound is at least some percent. Nothing ties the two checks to the same percent, and the comment beside the second check admits as much. An item can therefore match although no value in the list lies inside its range.

Take percents 20 and 80, a width of 200, showText 1 and constWidth 0, with three items covering 0 to 30, 31 to 60 and 61 to 100. Today the width is round(20*200/100), which is 40, and "20%" is written both outside and inside the inner div. Every lower bound is reached by 80 or by 20, and every upper bound is at least 20, so all three positions are appended and the class holds UnitSquer123. Under the new lines the width is still 40, "20%" appears once in the outer div, and only the first item matches, giving UnitSquer1.

Reversing the list to 80 and 20 shows that the first value really decides. Today the width is 160, "80%" is printed twice and the class is again UnitSquer123. Afterwards the width is still 160, "80%" appears only inside the inner div because 80 is above 30, and the class is UnitSquer3. That is the bar a reader would expect for eighty percent.

The empty list is the other weak spot. The first percent then falls back to an empty string, which converts to NaN, and the multiplication and rounding carry it through to the style. The width declaration becomes "width:NaNpx", which is not valid CSS, so a browser drops it and the inner div falls back to its automatic width. The same happens if the first value is present but is not a number, for instance the string NaN that an XPath division of zero by zero yields.

I settle on reading the first value once, at the top of the method, as percentText and its number percent. Everything that depends on the result then uses those two locals. The alternative is to keep the loops and make each one agree with the others, for example by testing both bounds for the same entry. That would repair the false matches but leave open which entry the bar speaks for, while the width and the text already answer that question by taking the first.

From percent I derive textOutside and textInside next to each other. Both require showText to be exactly 1, as now, and they split at 30 with the lower side inclusive, so a percent of exactly 30 still goes in the outer div. Since a number cannot be both at most 30 and above 30, the figure can no longer be written twice. I keep the text itself as percentText rather than reformatting the number, so a value written as "45.0" is still printed as it arrives.

NaN needs care in these comparisons. Both percent <= 30d and percent > 30d are false for NaN, so no text is written, which matches what an empty list gives today. I deliberately do not define textInside as the negation of textOutside, because that would print a lone percent sign for an empty list. The two range tests are also written as positive comparisons, so NaN fails them and no level number is appended.

For the width I test percent with double.IsNaN and use 0 in that case, otherwise the same rounding formula as before. A zero-width bar says "nothing to show" without broken CSS. I leave the constWidth equal to 1 branch alone, since a fixed-size square does not depend on the percent and should keep its size even when there is none. I also do not clamp values above 100 or below 0: they are real numbers, and what a bar should do with them is a separate decision.

In the item walk, the lower bound becomes one expression: the attribute must exist and percent must be at least its value. The upper bound becomes a comparison of the attribute with the same percent. Both bounds stay inclusive, so a percent sitting on a bound shared by two items still matches both and appends both positions. I keep that concatenation, because choosing one of two touching ranges would alter the class for a perfectly ordinary single percent. The position counter still rises for every item, matched or not, so the numbers keep their meaning.

The signature stays as it is, so the callers need no attention at compile time. Most of them ask for a bar of 200 by 20 with constWidth 0 and showText 1, and one draws a legend square of 20 by 20 with constWidth 1 and showText 0. They probably hand over one percent each, in which case a numeric value gives exactly the output it gives now. Whether the legend ever passes several marks still has to be checked; if it does, its level number will now come from the first one only.

Some comments have to move with the behaviour. The header speaks of items whose range holds a percent value, and the summary does not say that only the first entry counts. The remarks about any percent being at most 30 or above 30, and about the bound checks passing for different values, would all be false afterwards. I rewrite them so they describe the single percent, and I state the behaviour for a missing or non-numeric value in the summary, where a caller would look for it.

A test should compare the produced HTML for a few lists. One numeric value on each side of 30, and exactly 30, pins down that ordinary bars are unchanged. The pairs 20 and 80 in both orders pin down one figure and one matching level with the ranges above. An empty list and a first value of "NaN" should each give "width:0px" with constWidth 0, no percent text and no level number. An empty list with constWidth 1 should keep the full width.

@@ -4,7 +4,8 @@
      * class are first built as result tree fragments, then flattened to strings and written into
      * the attributes. When showText is 1, the percent is printed as text inside either the outer
      * or the inner div. The inner div's class also gets the position numbers of document items
-     * whose attribute range holds a percent value.
+     * whose attribute range holds that percent. Width, text and class all rest on the first percent
+     * value; any further values are ignored.
      */
     using System.Collections.Generic;
     using System.Xml.XPath;
@@ -13,13 +14,21 @@
 public static partial class c_ajax_student_student {
 /// <summary>
 /// Only percentPoints, width, height, constWidth and showText are read. A showText or constWidth
-/// value takes effect only when it is exactly 1 (or 0 for constWidth).
+/// value takes effect only when it is exactly 1 (or 0 for constWidth). Of percentPoints only the
+/// first item counts. If it is missing or not a number, no text and no position number is written,
+/// and the inner width is 0 when constWidth is 0.
 /// </summary>
 private static void i(XmlQueryRuntime runtime, XPathNavigator current, IList<XPathItem> maxPoints, IList<XPathNavigator> points, IList<XPathNavigator> percentPoints, double width, double height, double constWidth, double showText) {
     ElementContentIterator rootIterator = default(ElementContentIterator);
     XPathNavigator rootNavigator = null;
     ElementContentIterator groupIterator = default(ElementContentIterator), itemIterator = default(ElementContentIterator);
     XPathNavigator lowerNavigator = null, upperNavigator = null;
+    // Width, text and class all use this one percent, so they cannot disagree. It is NaN when there
+    // is no first item or its value is not a number; both text tests are then false.
+    string percentText = percentPoints.Count > 0 ? percentPoints[0].Value : "";
+    double percent = XsltConvert.ToDouble(percentText);
+    bool textOutside = showText == 1d && percent <= 30d;
+    bool textInside = showText == 1d && percent > 30d;
     XmlQueryOutput output = runtime.Output;
     output.WriteStartElementLocalName("div");
     output.WriteStartAttributeUnchecked("style");
@@ -32,21 +41,12 @@
     output.WriteStartAttributeUnchecked("class");
     output.WriteStringUnchecked("EvaluationBox EvaluationBoxText");
     output.WriteEndAttributeUnchecked();
-    // If any percent is at most 30, the text goes in the outer div, before the inner div, so a
+    // If the percent is at most 30, the text goes in the outer div, before the inner div, so a
     // short bar does not have to hold it.
-    if (showText == 1d) {
-        bool hasLowPercent = false;
-        for (int index = 0; index < percentPoints.Count; index++) {
-            if (XsltConvert.ToDouble(percentPoints[index].Value) <= 30d) {
-                hasLowPercent = true;
-                break;
-            }
-        }
-        if (hasLowPercent) {
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(percentPoints.Count > 0 ? percentPoints[0].Value : "");
-            output.WriteStringUnchecked("%\n        ");
-        }
+    if (textOutside) {
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(percentText);
+        output.WriteStringUnchecked("%\n        ");
     }
     output.WriteStartElementLocalName("div");
     output.WriteStartAttributeUnchecked("style");
@@ -57,10 +57,11 @@
         // previous writer.
         runtime.StartRtfConstruction("file:///d:/Praca/ELVAREL/Gemini/v2.0.0.0/PL/WebApplication/ResorcesProjects/zsb/WebPageComponents/XSLTemplate/CommonTemplates.xsl", out output);
         if (constWidth == 0d) {
-            // For example, a percent of 45 with a width of 200 gives round(45*200/100) = 90. An
-            // empty percentPoints converts "" to NaN. If constWidth is neither 0 nor 1, the width
+            // For example, a percent of 45 with a width of 200 gives round(45*200/100) = 90. A
+            // missing or non-numeric percent gives 0. If constWidth is neither 0 nor 1, the width
             // is left empty.
-            output.WriteStringUnchecked(XsltConvert.ToString(XsltFunctions.Round(XsltConvert.ToDouble(percentPoints.Count > 0 ? percentPoints[0].Value : "") * width / 100d)));
+            double barWidth = double.IsNaN(percent) ? 0d : XsltFunctions.Round(percent * width / 100d);
+            output.WriteStringUnchecked(XsltConvert.ToString(barWidth));
         }
         if (constWidth == 1d) output.WriteStringUnchecked(XsltConvert.ToString(width));
         styleOutput.WriteStringUnchecked(runtime.EndRtfConstruction(out output).Value);
@@ -86,29 +87,15 @@
                 itemIterator.Create(groupIterator.Current, runtime.GetAtomizedName(46), runtime.GetAtomizedName(1));
                 while (itemIterator.MoveNext()) {
                     ++position;
-                    bool aboveLower = false;
-                    for (int index = 0; index < percentPoints.Count; index++) {
-                        XPathNavigator percent = percentPoints[index];
-                        lowerNavigator = SyncToNavigator(lowerNavigator, itemIterator.Current);
-                        // XPath comparison rules apply: the check passes if any percent reaches
-                        // the lower bound. Items without the lower attribute never pass.
-                        if (lowerNavigator.MoveToAttribute(runtime.GetAtomizedName(47), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(percent.Value) >= XsltConvert.ToDouble(lowerNavigator.Value)) {
-                            aboveLower = true;
-                            break;
-                        }
-                    }
+                    lowerNavigator = SyncToNavigator(lowerNavigator, itemIterator.Current);
+                    // Items without the lower attribute never pass, and neither does a NaN percent.
+                    bool aboveLower = lowerNavigator.MoveToAttribute(runtime.GetAtomizedName(47), runtime.GetAtomizedName(1))
+                        && percent >= XsltConvert.ToDouble(lowerNavigator.Value);
                     if (!aboveLower) continue;
                     upperNavigator = SyncToNavigator(upperNavigator, itemIterator.Current);
                     if (!upperNavigator.MoveToAttribute(runtime.GetAtomizedName(48), runtime.GetAtomizedName(1))) continue;
-                    bool belowUpper = false;
-                    for (int index = 0; index < percentPoints.Count; index++) {
-                        // This check passes if the upper bound is at least any percent, which need
-                        // not be the one that passed the lower check.
-                        if (XsltConvert.ToDouble(upperNavigator.Value) >= XsltConvert.ToDouble(percentPoints[index].Value)) {
-                            belowUpper = true;
-                            break;
-                        }
-                    }
+                    // The same percent is tested against both bounds, and both are inclusive.
+                    bool belowUpper = XsltConvert.ToDouble(upperNavigator.Value) >= percent;
                     // Each matching position is appended with no separator. For example, if only
                     // the third item matches, the class is "UnitSquer3" after whitespace.
                     if (belowUpper) output.WriteStringUnchecked(XsltConvert.ToString(XsltConvert.ToDouble(position)));
@@ -119,21 +106,12 @@
     }
     output.WriteStringUnchecked(" EvaluationBoxText");
     output.WriteEndAttributeUnchecked();
-    // This is the counterpart of the earlier test: any percent above 30 places the text inside the
-    // inner div.
-    if (showText == 1d) {
-        bool hasHighPercent = false;
-        for (int index = 0; index < percentPoints.Count; index++) {
-            if (XsltConvert.ToDouble(percentPoints[index].Value) > 30d) {
-                hasHighPercent = true;
-                break;
-            }
-        }
-        if (hasHighPercent) {
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(percentPoints.Count > 0 ? percentPoints[0].Value : "");
-            output.WriteStringUnchecked("%\n          ");
-        }
+    // This is the counterpart of the earlier test: a percent above 30 places the text inside the
+    // inner div. The two tests never both hold, so the text is written at most once.
+    if (textInside) {
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(percentText);
+        output.WriteStringUnchecked("%\n          ");
     }
     // The empty comment gives the inner div content even when no text is written.
     output.WriteStartComment();
